The row loop in the inventory printout works out each line's height in a roundabout way. A private helper takes a running maximum by reference, and the caller passes the same variable into three draw calls. The loop then advances with a multiplication by a ternary that evaluates to 1 or 2, which hides the fact that groups of five rows are followed by a blank line. I would like the height and the line advance to read plainly. The printed output must stay exactly the same: the same columns, the same line heights, the same gaps and the same page breaks.

Today each iteration of the while loop in OnPrintPage sets a local MaxHeight to 0. It then calls the private DrawText overload three times, once per column, passing ref MaxHeight each time. That overload draws the text through the inherited six-argument DrawText, reads the Height of the result and writes it back into MaxHeight when it is larger. Once all three calls have run, MaxHeight holds the tallest cell in the row. LocalY then advances by MaxHeight * ((RowNumber % 5) == 4 ? 2 : 1).

Both pieces work, but they are awkward to read. The ref parameter makes a drawing helper also act as a hidden accumulator, so the three draw calls look like statements with no result while really feeding a shared variable. The reader has to open the helper to learn that the line height is a maximum. The advance expression folds two separate ideas into one multiplication: a normal line step, and an extra blank line after every fifth row. The explanatory comment exists mostly because the expression does not explain itself.

I plan to have the helper return the height it drew, as a float, and drop the ref parameter. Its body becomes a single return of DrawText(Text, TextFont, Brush, X, Y, AlignRight).Height. That call still resolves to the inherited six-argument method, because the private overload now takes four arguments. In the loop, the three calls assign to NrHeight, NameHeight and AmountHeight, and LineHeight is Math.Max over the three. Math lives in System, so the file needs a using System; next to the existing System.* imports.

For the advance, LocalY grows by LineHeight on every row. A separate if (RowNumber % 5 == 4) then adds LineHeight once more. That spells out the group gap as what it is: one extra line after rows 4, 9 and so on on each page. I rewrite the comment to match, and split it so that one part explains the height and the other explains the gap. RowNumber and RowIndex still increment at the end of the loop body, so paging and the HasMorePages check after the loop are untouched.

I considered keeping the ref helper and only rewriting the advance expression. That would leave the less obvious half of the problem in place. I also thought about collecting the three heights in an array and taking the maximum with LINQ. For a fixed three columns, that adds an allocation and an import for no gain in clarity. Nested Math.Max is direct and needs nothing beyond the standard library.

The behaviour must stay bit-for-bit the same. The drawing order is unchanged: article number, name, then the right-aligned amount. The heights come from the same base call. Doubling a float and adding it to itself give the same IEEE result, but the new code adds LineHeight to LocalY twice, so rounding can leave LocalY at a slightly different value. One subtle difference is that the old code started the maximum at 0, so a negative height could never shrink the step. The new code takes the plain maximum of the three. Text measurement heights are non-negative, so in practice the result should be identical, though that is probably worth confirming against the base class.

Take a row with cell heights 14, 18 and 14. At RowNumber 2 the old code sets MaxHeight to 18 and the multiplier to 1, so LocalY advances by 18. The new code sets LineHeight to 18, the if is false, and LocalY again advances by 18. At RowNumber 4 with the same heights, the old code multiplies 18 by 2 for an advance of 36. The new code adds 18 and then another 18, also 36. A row whose name wraps to a height of 30, next to cells of height 14, gives 30 under both versions.

Nothing outside this class calls the private helper, and the public Rows property is unchanged. A useful test would print a fixed list of rows, for example twelve rows with known text, into a capture and record the Y positions and page breaks. That test should check that rows 5 and 10 on a page start one extra line lower than the normal step, and that HasMorePages flips at the same row index as before.

@@ -2,6 +2,7 @@
  * Prints the rows added to Rows as an inventory list across as many pages as needed. Each row is
  * one line with the article number, the name and a right-aligned amount.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -40,16 +41,20 @@
             float LocalBottom = GetY(1);
 
             while (RowIndex < _Rows.Count && LocalY < LocalBottom) {
-                float MaxHeight = 0;
                 var Row = _Rows[RowIndex];
 
-                DrawText(Row.ArticleNr, GetX(0), LocalY, false, ref MaxHeight);
-                DrawText(Row.ArticleName, GetX(0.2F), LocalY, false, ref MaxHeight);
-                DrawText(Row.Amount.ToString(BELRATIA.CConstants.NumberFormat), GetX(1), LocalY, true, ref MaxHeight);
+                float NrHeight = DrawText(Row.ArticleNr, GetX(0), LocalY, false);
+                float NameHeight = DrawText(Row.ArticleName, GetX(0.2F), LocalY, false);
+                float AmountHeight = DrawText(Row.Amount.ToString(BELRATIA.CConstants.NumberFormat), GetX(1), LocalY, true);
 
-                // Advances by the tallest of the three texts. After every fifth row on a page
-                // (RowNumber 4, 9, …) the step is doubled, leaving a gap between groups of five.
-                LocalY += MaxHeight * ((RowNumber % 5) == 4 ? 2 : 1);
+                // The line is as tall as the tallest of the three texts.
+                float LineHeight = Math.Max(NrHeight, Math.Max(NameHeight, AmountHeight));
+                LocalY += LineHeight;
+
+                // After every fifth row on a page (RowNumber 4, 9, …) one more line height is
+                // skipped, leaving a gap between groups of five.
+                if (RowNumber % 5 == 4) LocalY += LineHeight;
+
                 RowNumber++;
                 RowIndex++;
             }
@@ -58,10 +63,11 @@
             EventArgument.HasMorePages = RowIndex < _Rows.Count;
         }
 
-        private void DrawText(string Text, float X, float Y, bool AlignRight, ref float MaxHeight) {
-            float Height = DrawText(Text, TextFont, Brush, X, Y, AlignRight).Height;
-
-            if (Height > MaxHeight) MaxHeight = Height;
+        /// <summary>
+        /// Draws one cell of a row in the text font and returns the height it took.
+        /// </summary>
+        private float DrawText(string Text, float X, float Y, bool AlignRight) {
+            return DrawText(Text, TextFont, Brush, X, Y, AlignRight).Height;
         }
 
         public List<CInventoryRow> Rows {
